The connection-lost dialog offers Wait a limited number of times, and every use is spent for good until something assigns the allowance again. A player who stays online for hours and hits a handful of short, unrelated drops ends up with Reconnect as the only choice, as if the link had failed repeatedly in one minute. Spent Waits should come back gradually while no new Wait is needed, never beyond the allowance last assigned. Drops in quick succession must still run out. The pace should be adjustable, with a way to switch recovery off.

The limit on Wait is a single static integer. It starts at 3, the click handler takes one away each time it resends the failed message, and the opening code refuses to offer Wait once it is no longer above zero. Nothing in this logic ever gives a Wait back. The only refill I know of is the login code, which assigns 5 to WaitNum and then sets isReconnect to true, and that probably runs only when a player actually logs in.

The cause is that the counter has no notion of time. Its purpose is clearly to stop a player from pressing Wait forever on a link that is really dead, and for that case a plain countdown is right. But five drops in five minutes and five drops spread over an evening look identical to it. In the second case every Wait probably did its job, and the player is still punished on the sixth drop by being pushed into a full reconnect.

What I want is for quiet time to earn Waits back. I measure from the last Wait: each full 300 seconds since then returns one spent use, and the total returned can never exceed what was spent. Five minutes is my own judgement. It is long enough that a flapping link cannot feed itself, and short enough to matter within one session. It sits in a public static field next to the other two statics, so it can be tuned the same way they are, and zero or a negative value turns recovery off and leaves the plain countdown.

The awkward part is the ceiling. Recovery has to know how many uses came out of the current allowance, and the allowance is assigned from outside. If WaitNum stayed a bare field, I would keep a separate tally of spent uses, and a login that writes 5 would leave that tally stale. With three uses spent beforehand, the count could then climb from 5 to 8. So WaitNum becomes a property whose setter stores the number and resets the tally. The assignment in the login code compiles unchanged and reads as a fresh allowance, which is what it means today.

Hardcoding a maximum of 5 would be the shorter route, but it would duplicate a number owned by the login code and contradict the initial 3 here. Refilling everything after one quiet period is another option, but it makes a single five-minute gap worth as much as an hour. Returning uses one at a time keeps the limit meaningful on a link that is merely poor.

Recovery needs no timer. The count matters first when the dialog decides whether to offer Wait, and again only in the click that can follow, so I settle it at that first moment, just before the effective condition is evaluated. The clock is Time.realtimeSinceStartup rather than Time.time, because scaled time would stall whenever timeScale is zero, and a paused game should not stop the link from counting as quiet. All the other conditions, such as the level above 35 and isReconnect, still apply exactly as written.

Take an allowance of 5 with Waits pressed at 100, 160, 220, 280 and 340 seconds. The count is then 0. If the dialog opens again at 4000 seconds, the present condition finds 0 and effective is false, however long the link has held. With recovery, 3660 seconds have passed, which is twelve full periods, capped at the five spent uses. The count is back at 5, and effective is true provided the other conditions hold.

Now let the next opening come at 600 seconds instead. Only 260 seconds have passed, no period is complete, and Wait stays unavailable just as it is now. At 1000 seconds, 660 have passed, so two uses return, three remain spent, and the reference time moves from 340 to 940. That move matters: if the dialog opens again at 1010 without a Wait in between, only 70 seconds count and the same stretch is not paid out twice.

Pressing Wait sets the reference time to now, which discards any partly earned period. I want that, since a drop every four minutes is not a quiet link and should still run down to zero. The click handler must also spend through the backing number and not through the property, because decrementing the property would go through the setter and wipe the tally. The comment there about starting from 3 and the fourth attempt no longer holds in general, so it has to be reworded, as does the file header's description of the limit.

A test should pin down the two timelines above, the cap after a very long gap, the reset when WaitNum is assigned after some uses are spent, and the plain countdown when the period is zero. One thing still has to be checked: whether any other code passes WaitNum by reference or looks it up as a field through reflection, since a property does not support either. Ordinary reads and assignments are unaffected.

@@ -2,7 +2,9 @@
  * Mediates the connection-lost dialog, offering Wait, which resends the failed message, or
  * Reconnect. Opening it closes the loading spinner, clears all game data and unlocks 2D touch,
  * then shows Wait only when several conditions hold. The static WaitNum limits Wait uses across
- * openings. The static isReconnect, which Reconnect clears, gates whether Wait is offered at all.
+ * openings; spent uses come back one by one while no further Wait is needed, at the pace set by
+ * WaitRecoverSeconds. The static isReconnect, which Reconnect clears, gates whether Wait is
+ * offered at all.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,32 @@
 /// </summary>
 public class MsgConnectionDialogFaceMdt : MediatorBase<MsgConnectionDialogFaceView>
 {
-    public static int WaitNum = 3;
+    /// <summary>
+    /// Seconds without a Wait that give back one spent Wait. Zero or less turns recovery off.
+    /// </summary>
+    public static float WaitRecoverSeconds = 300f;
+
+    private static int waitNum = 3;
+    // Waits used out of the current allowance, the most that recovery may give back.
+    private static int spentWaits = 0;
+    // Real time from which the next recovery period is counted.
+    private static float waitRecoverMark = 0f;
+
+    /// <summary>
+    /// Waits left. Assigning it starts a fresh allowance, so earlier spent Waits are forgotten.
+    /// </summary>
+    public static int WaitNum
+    {
+        get
+        {
+            return waitNum;
+        }
+        set
+        {
+            waitNum = value;
+            spentWaits = 0;
+        }
+    }
     public static bool isReconnect = false;
     public override PanelVO uiData
     {
@@ -41,6 +68,9 @@
         //解锁2D点击
         ZMG.GlobalGOMgr.ForeUnLock2DTouchEvent();
 
+        // Credit the quiet time since the last Wait before deciding whether Wait is offered.
+        RecoverWaits();
+
         //如果处于连接成功状态且登录界面没打开显示
         bool effective = Client.instance.IsNetConnected && !ALDAREX.UIMgr.isOpenFace(PanelID.LoginFace) && ALDAREX.GameDataMgr.playerData.Level > 35 &&
             !ALDAREX.GuideMgr.IsGuide && WaitNum > 0 && isReconnect;
@@ -61,15 +91,44 @@
         }
     }
 
+    // Uses one Wait and restarts the recovery period. Writes waitNum directly, because the
+    // WaitNum setter would treat the new value as a fresh allowance.
+    static void SpendWait()
+    {
+        waitNum--;
+        spentWaits++;
+        waitRecoverMark = Time.realtimeSinceStartup;
+    }
+
+    // Gives back one spent Wait per full period, never more than were spent.
+    static void RecoverWaits()
+    {
+        if (WaitRecoverSeconds <= 0 || spentWaits <= 0)
+        {
+            return;
+        }
+
+        // Real time, so that a paused timeScale does not hold recovery back.
+        float quiet = Time.realtimeSinceStartup - waitRecoverMark;
+        int recovered = Mathf.Min(spentWaits, Mathf.FloorToInt(quiet / WaitRecoverSeconds));
+        if (recovered > 0)
+        {
+            waitNum += recovered;
+            spentWaits -= recovered;
+            // Move the mark on, so the same period is not credited again at the next opening.
+            waitRecoverMark += recovered * WaitRecoverSeconds;
+        }
+    }
+
     #region btnclick
 
     void OnWaitClick(GameObject obj)
     {
         if ((Client.instance.IsNetConnected && !ALDAREX.UIMgr.isOpenFace(PanelID.LoginFace)) && WaitNum > 0)
         {
-            // Each Wait spends one of the shared retries. Starting from 3, the fourth attempt
-            // falls through to Reconnect.
-            WaitNum--;
+            // Each Wait spends one of the shared retries. With none left, the click falls
+            // through to Reconnect.
+            SpendWait();
             ALDAREX.FaceCenter.CloseMsgDialogFace();
             ALDAREX.FaceCenter.OpenLoadingWhirlFace(true);
             JsClient.instance.ResendErrorMsg();
